The chart view reports a data click whenever a finger lifts over a clickable area, even if that touch was a pan or a pinch. A user who drags the chart and lets go above a column can get a detail for a point they never meant to pick. Hosts should be able to ask that only a plain tap counts as a data click: one finger that stays put within the platform's usual touch tolerance. This must be opt-in, so hosts that do not ask for it keep today's clicks. Panning and zooming must behave as now.

When a finger lifts, the view takes the lift position and looks for clickable areas at that point. The first match goes to whoever subscribes to OnDataClick. Nothing in that branch asks what the touch did before it ended. The same OnTouch method also handles panning with one finger and zooming with two, so the end of every pan and every pinch passes through the same lookup as a real tap.

On a chart this is easy to run into, because the data shapes are both what the user drags across and what the user taps. With a dense series, a drag has a good chance of ending above some column or point. The host then gets a click it cannot tell apart from an intended one, since the event carries only the view and the area. So the view itself has to make the distinction, as it is the one that receives the whole gesture.

I want this as an option and not as a new default. The chart widget subscribes to OnDataClick and may rely on clicks that arrive at the end of a drag, for instance when someone slides a finger onto a point and releases. I therefore add a public boolean property, ClickOnTapOnly, which starts as false. While it is false, the new check in the Up branch never takes its early exit and the lookup runs as it does today.

To decide what a tap is, I need the position where the gesture began. The existing FirstX and FirstY look tempting, but panning moves them forward as it goes, so by the time the finger lifts they describe the last step and not the whole journey. I keep a separate pair, DownX and DownY, written only when a gesture starts, plus a flag IsTap that says whether the gesture still qualifies.

The flag has to be sticky. If I only compared the start and the end at lift time, a drag that wanders across the chart and comes back to its origin would pass as a tap even though the chart panned along the way. So every event is checked, and once the distance is exceeded the flag stays false until the next Down. The check on the lift event matters as well, because the final position may differ from the last Move that was delivered.

For the permitted distance I use the platform's scaled touch slop, read through ViewConfiguration for the view's context. A fixed number of pixels would be generous on one screen and far too strict on another, and demanding zero movement would lose many honest taps, since fingers always tremble a little. I compare squared distances, so no square root is needed, and a travel exactly equal to the slop still counts as a tap.

A second finger ends the tap at once, whatever the distance. I test PointerCount instead of marking the flag in each pointer-down branch. That covers every extra finger in one place and does not depend on whether zooming is enabled in the model. A two-finger touch on a chart with zooming switched off is not a tap either. Because the flag is sticky, the last finger to leave cannot turn the gesture back into a tap, even though only one pointer remains at that moment.

I put the tracking in one small method, TrackTap, called at the start of OnTouch before the switch. The alternative is to spread assignments over Down, Move and the pointer branches, which makes it easy to miss one and mixes click logic into panning and zooming. Called ahead of the switch, the method has already judged the lift event when the Up branch reads the flag. It touches only its own three fields, so the values that panning and zooming work with are left alone.

Take a device whose touch slop is 16 pixels, a Down at (100, 200) and a lift at (130, 200) above a clickable column. Under the present code the lookup runs at (130, 200) and the column is reported. With ClickOnTapOnly set, the travel is 30 pixels, 900 is greater than 256, IsTap becomes false and the branch leaves before the lookup. With the property left at false, the column is reported just as before.

Now take the same Down with a lift at (103, 204). The squared travel is 9 plus 16, which is 25 and well under 256, so the gesture is still a tap and the lookup runs at (103, 204) with or without the option. I deliberately keep the lookup at the lift position and do not move it to the starting point, so that a tap that counts resolves to the same area under both settings.

Tracking runs even when the option is off. The cost is a couple of subtractions and one configuration read per event while the gesture still looks like a tap, and in return a host can flip the property at any time, even in the middle of a touch, and get a correct answer at the lift. If a scrolling parent takes over the gesture, the view should receive a Cancel and no Up, so no click arises there, and the following Down resets the state anyway.

Tests should pin down both settings. With the default, a drag that ends over a clickable area still raises OnDataClick. With the option on, that same drag stays silent, a drag that returns to its start stays silent, a touch that ever had two fingers stays silent, and a touch whose travel is within the slop raises the event once. It is also worth checking that a tap right after a suppressed drag is reported, since that shows the state is reset on Down. I also bring the file's opening comment and the OnTouch summary in line, because both describe the lift as leading to the hit test without any condition.

@@ -6,7 +6,8 @@
  * by index. Only the first X and first Y axis renderers take part in layout, gestures and drawing.
  * Their computed plot bounds are copied into every series renderer and the grid before anything is
  * drawn. Series renderers register hit areas in a shared collection that the touch-up handler
- * queries to raise OnDataClick.
+ * queries to raise OnDataClick. With ClickOnTapOnly set, touches that panned or used a second
+ * finger never reach that query.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +86,33 @@
         /// </summary>
         private float DistZoomX;
         private float DistZoomY;
+        /// <summary>
+        /// Position where the current gesture started. Unlike FirstX and FirstY, which panning
+        /// moves forward, it stays fixed until the next Down.
+        /// </summary>
+        private float DownX;
+        private float DownY;
+        /// <summary>
+        /// True while the current gesture is still a plain tap; once cleared it stays false until
+        /// the next Down.
+        /// </summary>
+        private bool IsTap;
         #endregion
 
         #region CONSTRUCTORS
 
         public event OnDataChartClicked OnDataClick;
+
+        /// <summary>
+        /// When true, OnDataClick is raised only for a plain tap: one finger that never leaves the
+        /// platform's touch slop around its starting point. When false, the default, lifting the
+        /// finger over a clickable area raises it even at the end of a pan or a zoom.
+        /// </summary>
+        public bool ClickOnTapOnly
+        {
+            get;
+            set;
+        }
 
         public EC2ChartViewer(Context context) : base(context)
         {
@@ -153,10 +176,13 @@
         /// <summary>
         /// Always returns true, so the view consumes every event it receives. One finger pans the
         /// first X and/or Y axis according to ScrollType; two fingers zoom according to ZoomType;
-        /// lifting the finger hit-tests the clickable areas.
+        /// lifting the finger hit-tests the clickable areas, unless ClickOnTapOnly is set and the
+        /// gesture was not a plain tap.
         /// </summary>
         public bool OnTouch(global::Android.Views.View v, MotionEvent e)
         {
+            // Runs before the switch so that the Up case already sees the verdict on its own event.
+            this.TrackTap(e);
             // Passing false lets ancestor views keep intercepting touches, so a scrolling parent
             // can still take over the gesture.
             Parent.RequestDisallowInterceptTouchEvent(false);
@@ -282,6 +308,12 @@
                     }
                     break;
                 case MotionEventActions.Up:
+                    // The host wants taps only, and this touch travelled too far or used more than
+                    // one finger.
+                    if (this.ClickOnTapOnly && !this.IsTap)
+                    {
+                        break;
+                    }
                     // Hit-tests at the position where the finger lifted; only the first matching
                     // area is reported, and only when a handler is subscribed.
                     List<IClickableArea> ListaClickable = pClickableAreas.GetElemetsByHintTest(e.GetX(), e.GetY(),
@@ -309,6 +341,40 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps IsTap up to date for every touch event. A Down starts a new candidate tap; a
+        /// second finger, or a distance from the starting point above the touch slop, rules it out
+        /// for the rest of the gesture, even if the finger returns to where it started.
+        /// </summary>
+        private void TrackTap(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down)
+            {
+                this.DownX = e.GetX();
+                this.DownY = e.GetY();
+                this.IsTap = true;
+                return;
+            }
+            if (!this.IsTap)
+            {
+                return;
+            }
+            if (e.PointerCount > 1)
+            {
+                this.IsTap = false;
+                return;
+            }
+            float Dx = e.GetX() - this.DownX;
+            float Dy = e.GetY() - this.DownY;
+            // Squared distances are compared, which avoids a square root. Example: with a slop of
+            // 16, a travel of 3 and 4 px gives 25 against 256 and is still a tap.
+            int Slop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+            if (Dx * Dx + Dy * Dy > Slop * Slop)
+            {
+                this.IsTap = false;
+            }
         }
 
         #region RENDERERCONSTRUCTOR
